The courier picker has no way to be reset. Once a courier has been chosen or passed to Init, the stored courier and the text in the box stay, because Init ignores null. A form that wants to start over, for example after saving and opening an empty entry, keeps the old courier. If ForceValidate has run, the required-field check also stays switched on. Callers need a public way to return the picker to its freshly constructed state: nothing selected, an empty box, no stale suggestions, and no required-field error until validation is forced again.

Today the control can be filled but never emptied. Init only acts when its argument is not null. It then stores the courier in DataFields and writes FullName into the box. The comment above that check says plainly that Init(null) cannot clear a previous choice. SelectedObj reads DataFields.Courier, so after a courier has been chosen it keeps returning the last courier stored, and Init cannot make it null again. A hosting form cannot reach the autocomplete box from outside, so it has no way to reset it.

Validation has the same one-way behaviour. ForceValidate sets DataFields.UseImmidiateValidation to true, and nothing ever sets it back. Suppose a form validates, saves, and then wants to reuse the control for a fresh entry. The empty field would show "Поле обязательно для заполнения" the moment its binding is next re-evaluated, before the user has had a chance to type anything.

One option is to let Init(null) mean "clear". But the comment documents that null is a no-op, and some callers probably pass a possibly-null courier on purpose, expecting nothing to change. Changing that meaning silently could wipe selections in existing forms. I would rather leave Init alone and add a separate public Clear method, with a name a caller would look for. It also needs no arguments, which keeps the call sites obvious.

Clear first sets UseImmidiateValidation back to false. Order matters here. The later steps push null through the binding, and with the flag still on the indexer would report the required-field message for "Courier" right away. Clear then sets the box's ItemsSource to null, so the drop-down does not offer suggestions from the previous search. It sets SelectedItem to null, sets Text to string.Empty, and sets DataFields.Courier to null directly. CourierSelectFields raises no change notifications, and I cannot be sure the SelectedItem binding is two-way in every case, so the direct assignment makes SelectedObj reliable either way. Finally Clear takes the SelectedItem binding expression, the same one ForceValidateElements uses, and calls UpdateSource only when it is not null. That re-runs validation with the flag off, which should clear any error adornment left from an earlier ForceValidate. The binding most likely targets the Courier property, given how ForceValidateElements treats it, but the null check keeps Clear safe if it does not.

Clear does not raise ValueSelected. The event currently fires only from autoComplete_DropDownClosing, when the user closes the drop-down with a selection. A programmatic reset is the caller's own action, so notifying the caller about it would be noise and might trigger reloads in handlers. Setting Text to an empty string should not start a search either: autoComplete_Populating only searches when the trimmed text is longer than 3 characters, and an empty string has length 0. Setting SelectedItem does not open the drop-down, so the closing handler is not involved.

Here is an example. A user picks a courier whose FullName is shown in the box, and the form calls ForceValidate. Under the present lines, a later Init(null) leaves SelectedObj returning that courier and the box still showing the name. With Clear, SelectedObj returns null, the box is empty, and no error is shown. If the form then calls ForceValidate without a new choice, the flag goes back to true and the walk pushes the null SelectedItem, so "Courier" again gets the required-field message, exactly as on a freshly constructed control.

Some comments have to change with this. The SelectedObj summary says the value is null until a courier is set, and it is now also null after Clear. The Init comment should point readers to Clear. The ForceValidate comment and the CourierSelectFields summary describe the flag as only ever being set, and they should mention that Clear switches it off again. The place-selection classes in the same file are used by PlaceSelect and other forms and stay untouched, as do the event args and every existing member name.

A test should pin down four things. After Init with a courier followed by Clear, SelectedObj is null and the box text is empty. After ForceValidate followed by Clear, the indexer for "Courier" returns null. After a further ForceValidate, it returns the required-field message again. And Clear on a freshly constructed control, with nothing set, runs without error and leaves the same state.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Reads the fields object, which holds what Init or the box's binding last stored; it is
-        /// null until a courier is set.
+        /// null until a courier is set and again after Clear.
         /// </summary>
         public Courier SelectedObj
         {
@@ -47,7 +47,7 @@
         public void Init(Courier cObj)
         {
             // A null courier leaves both the stored courier and the box text as they were, so
-            // Init(null) cannot clear a previous choice.
+            // Init(null) cannot clear a previous choice; use Clear for that.
             if(cObj != null)
             {
                 DataFields.Courier = cObj;
@@ -55,6 +55,32 @@
             }            
         }
 
+        /// <summary>
+        /// Returns the control to the state it has right after construction: no stored courier,
+        /// empty box text, no suggestions, and the required-field check switched off again until
+        /// the next ForceValidate. ValueSelected is not raised.
+        /// </summary>
+        public void Clear()
+        {
+            // Switch the check off first so that pushing null through the binding does not
+            // mark the now empty box as invalid.
+            DataFields.UseImmidiateValidation = false;
+
+            this.autoComplete.ItemsSource = null;
+            this.autoComplete.SelectedItem = null;
+            this.autoComplete.Text = string.Empty;
+
+            // The fields object raises no change notifications, so it is reset directly in
+            // case the binding did not push anything.
+            DataFields.Courier = null;
+
+            BindingExpression exp = this.autoComplete.GetBindingExpression(AutoCompleteBox.SelectedItemProperty);
+            if (exp != null)
+            {
+                exp.UpdateSource();
+            }
+        }
+
         private void autoComplete_Populating(object sender, PopulatingEventArgs e)
         {
             string txt = this.autoComplete.Text.Trim();
@@ -105,7 +131,7 @@
         public void ForceValidate()
         {
             // Must precede the walk: while false, CourierSelectFields reports no error for any
-            // column.
+            // column. Clear sets it back to false.
             DataFields.UseImmidiateValidation = true;
 
             ForceValidateElements(MainContainer);
@@ -131,7 +157,7 @@
     /// <summary>
     /// Validation source for the courier box. After UseImmidiateValidation is set, a null Courier
     /// yields the required-field message for "Courier". Every other column, and every column before
-    /// the flag is set, yields null.
+    /// the flag is set or after Clear switches it off again, yields null.
     /// </summary>
     public class CourierSelectFields : IDataErrorInfo
     {
